The counter sent along with the rifts does not follow real time. Its description says it runs on the frame time, yet it gains two seconds for every second that passes. Its random jumps also become more frequent as the frame rate rises, so a fast machine shows much more restless rifts than a slow one.

The counter should gain one per second, and its jumps should come equally often on average at any frame rate, keeping today's frequency at 60 frames a second. Jump size and the wrap at 200π stay as they are.

The counter is meant to be a clock with some nervousness in it: the class description says it runs on the frame time, takes an occasional random jump and wraps at 200π. The present lines miss the first part outright and make the second part depend on the machine.

The speed error is simple. Update adds deltaTime to counter, perhaps adds a jump, and then computes the wrapped value from counter + deltaTime, which adds the same frame time again. With counter at 10 and a frame of 0.016 s, no jump, the present result is 10.032 where 10.016 is right. Over 60 frames that make up one second the counter gains 2 instead of 1. Neither addition looks wrong alone, which is probably why the pair survives.

The jump error is less obvious. The test random.NextDouble() < 0.012 is made once per call, and Update is called per frame. So the number of jumps in a second is 0.012 times the number of frames: 0.36 at 30 frames a second, 0.72 at 60, and about 1.73 at 144. A jump adds 10 on average, because it is 20 times a uniform draw, so the jumps contribute more to the counter than the clock does. At 60 frames a second they add about 7.2 a second, at 144 about 17.3. Removing only the doubled frame time would leave the larger of the two distortions in place, so I treat both as one fault: the counter has to be a function of elapsed time and not of how that time is sliced.

For the speed I keep a single addition. The frame time goes into a local step, any jumps go into the same step, and the counter is wrapped once from counter + step. That leaves one place where the counter changes, which makes a second helping of deltaTime hard to reintroduce unnoticed.

For the jumps I see two routes. One keeps the chance per frame and scales it with the frame time, as 1 minus 0.988 raised to the power of deltaTime times 60. It needs no state and gives exactly 0.012 for a frame of one sixtieth of a second. Its weakness is that it can produce at most one jump per frame, so slow frames still lose some, and a long stall loses most of them. The other route counts down the seconds to the next jump and draws a new delay each time one falls due. It costs one field, but the number of jumps then depends on elapsed time alone, which is what is being asked for, so I take that one.

The delays should not be regular, or the rifts would pulse. A small independent chance in every frame means that a jump is equally likely at any moment, however long ago the last one was, and the continuous form of that is an exponential delay. Drawing it as minus the mean times the logarithm of a uniform number keeps the present character of the jumps. Since NextDouble returns 0 at the lowest and never 1, I take the logarithm of 1 minus the draw, whose argument is always above zero.

The mean delay needs a reference frame rate, because the present constant has no unit of time in it. I choose 60 frames a second, which makes the mean 1 divided by 0.012 times 60, about 1.39 s. Writing it as that expression keeps the origin of the number readable. At 60 frames a second the jumps stay as frequent as they are today; on faster machines they become rarer and on slower ones more common, and that is the visible consequence of the correction. The clock part runs at half its present speed everywhere.

Long frames decide between a plain test and a loop. Suppose 0.5 s remain until the next jump, a frame takes 3 s, and the next two delays drawn are 1.0 and 2.5. The countdown goes to -2.5, a jump brings it to -1.5, a second brings it to 1.0, and the loop ends with two jumps taken and 3 added for the time. Adding each delay to the countdown, instead of overwriting it, is what carries the rest of the frame over. The present lines would add 6 for such a frame and have a 1.2 percent chance of one jump. The loop takes roughly one round per 1.39 s of frame time, so even a stall of a minute costs only some forty rounds.

A frame of zero length is also better behaved. Today it can still jump, since the chance ignores deltaTime; with the countdown, nothing moves until time passes. The countdown is a double, so that subtracting many small frame times does not build up noticeable error, while the counter stays a float as it is now.

The countdown needs a sensible start. Left at zero it would trigger a jump on the very first frame, so the constructor draws the first delay like any other. The link is created with new RiftLink(api), and that signature does not change, so nothing at the point of creation has to follow. The draw uses the same random source as the jumps, which has to be ready when the constructor body runs; it is probably initialised where it is declared.

The class description needs a matching correction, because "runs on the frame time" is loose enough to have covered the doubled speed. It should state the rate of one per second and say that the jumps are spaced in seconds. The line computing the in-world seconds just after the counter is a separate value and is left alone.

A test should pin down two things. With no jump falling due, a number of frames that total one second must move the counter by 1, within float tolerance, whether there are 30 or 144 of them. Over a long simulated stretch, the number of jumps should come out near 0.72 per second at either frame rate. A third case worth having is the wrap: from 628.30, a frame of 0.02 s without a jump should land just above zero, around 0.0015, and never at or beyond 628.31854.

@@ -17,8 +17,9 @@
 /// <summary>
 /// Sends the rifts nearest the camera to the native tracer each frame.
 ///
-/// Along with them goes a counter that runs on the frame time, takes an occasional random
-/// jump and wraps at 200π.
+/// Along with them goes a counter that gains one per second of frame time, takes an occasional
+/// random jump and wraps at 200π. The jumps are spaced in seconds, not in frames, so the counter
+/// behaves the same at any frame rate.
 /// </summary>
 internal sealed class RiftLink
 {
@@ -32,6 +33,15 @@
     /// <summary>Where the counter wraps: 200π.</summary>
     private const float CounterWrap = 628.31854f;
 
+    /// <summary>
+    /// Seconds from one jump to the next, on average. It equals a chance of 0.012 per frame at
+    /// 60 frames a second, which is about 0.72 jumps a second.
+    /// </summary>
+    private const double JumpInterval = 1.0 / (0.012 * 60.0);
+
+    /// <summary>A jump adds a random amount from 0 up to this.</summary>
+    private const float MaxJump = 20f;
+
     private readonly ICoreClientAPI api;
 
     /// <summary>Off when VS_RTX_LIVE_RIFTS is 0.</summary>
@@ -41,6 +51,12 @@
 
     private float counter;
 
+    /// <summary>
+    /// Seconds left until the next jump. AdvanceCounter counts it down and draws it anew when it
+    /// runs out.
+    /// </summary>
+    private double untilJump;
+
     private int sentCount;
 
     private bool missing;
@@ -56,6 +72,9 @@
     public RiftLink(ICoreClientAPI api)
     {
         this.api = api;
+
+        // Drawn like every later delay; left at zero, it would make the first frame jump.
+        untilJump = NextJumpDelay();
     }
 
     public int Count => sentCount;
@@ -67,14 +86,7 @@
             return;
         }
 
-        counter += deltaTime;
-        
-        if (random.NextDouble() < 0.012)
-        {
-            counter += 20f * (float)random.NextDouble();
-        }
-
-        counter = GameMath.Mod(counter + deltaTime, CounterWrap);
+        AdvanceCounter(deltaTime);
 
         // In-world seconds wrapped to the range 0 to 4096: 5,000,000 ms is 5,000 s, sent as 904.
         float close = (float)(api.InWorldEllapsedMilliseconds / 1000.0 % 4096.0);
@@ -114,6 +126,40 @@
         }
     }
 
+    /// <summary>
+    /// Moves the counter on by one frame: the frame time, once, plus every jump that falls due
+    /// within it.
+    /// </summary>
+    private void AdvanceCounter(float deltaTime)
+    {
+        float step = deltaTime;
+
+        untilJump -= deltaTime;
+
+        // A loop and not a single test, because a long frame can span several jumps.
+        while (untilJump <= 0.0)
+        {
+            step += MaxJump * (float)random.NextDouble();
+
+            // Added, not assigned, so the rest of the frame already counts towards the next jump.
+            untilJump += NextJumpDelay();
+        }
+
+        counter = GameMath.Mod(counter + step, CounterWrap);
+    }
+
+    /// <summary>
+    /// Draws the seconds from one jump to the next, JumpInterval on average.
+    ///
+    /// The delay is exponential, so a jump is equally likely at any moment, however long ago the
+    /// last one was. A regular delay would make the rifts pulse.
+    /// </summary>
+    private double NextJumpDelay()
+    {
+        // NextDouble can return 0 but never 1, so the logarithm's argument is always above zero.
+        return -JumpInterval * Math.Log(1.0 - random.NextDouble());
+    }
+
     /// <summary>Release the rift-system reference.</summary>
     public void Stop()
     {
